After ground supply is calculated, a region only reports one output total, with its own hex production, dropped supply and coastal supply already mixed together. A region that feeds itself therefore looks the same as one kept alive by air drops or a port, although the second fails as soon as the deliveries stop. Each ground region should report how much of its output comes from each of the three sources, what its balance is on its own production, and whether deliveries are covering a shortfall. Existing totals and supply results must not change.

The ground calculation ends its fill by storing four values on each region: size, id, output and consumption. At that moment output is exactly regionProduction. The comment above those assignments says the dropped and coastal passes raise output afterwards, and they do it on the same field. The ground figure is overwritten in the process, so once CalcGroundSupply returns nobody can tell what a region makes for itself from what is brought to it.

This matters because the two situations carry very different risk. Take a region whose hexes produce 45 and whose units cost 40. It ends with output 45 and consumption 40, and SpareCapacity returns 5. Take another that produces 20, receives 10 from drops and 15 over the coast, and also costs 40. It ends with output 45, consumption 40 and a spare capacity of 5 as well. Under the present lines these two are indistinguishable, yet the second falls to 20 against 40 if the deliveries stop.

SpareCapacity is what the computer player's code reads today, both when it weighs staying in supply and when it decides whether a region can afford another unit. Those decisions should keep getting the number they get now, so I leave output, consumption and SpareCapacity alone and put the breakdown beside them. Whether the computer player should start to weigh dependence on deliveries is a separate balance question, and I do not answer it here.

I add three public integers to SupplyRegion, production, dropped and coastal, in the same plain style as the existing fields. production is set from regionProduction next to output. For the other two I measure instead of asking: after the dropped pass, dropped is output minus production, and after the coastal pass, coastal is whatever output holds beyond production and dropped. The order of the two passes stays, because the comment there says the coastal pass has to see dropped supply when it picks regions in deficit.

The alternative is to have GameSupplyDropped and GameSupplyCoastal write their own share as they add it. That spreads one idea over three files, and any later path in those passes that raises output but forgets the second field would silently make the breakdown wrong. Taking the difference keeps the invariant in one place: production plus dropped plus coastal equals output when the calculation finishes. It costs two short loops over the regions, which is trivial beside a fill over the whole map.

Both passes take the list by ref, so they are free to replace the list or its elements. I therefore index regions afresh after each call and hold no reference from before. If a pass swaps a region for a copy, the figures still have to survive, and that is one reason the copy constructor must carry the new fields. If a pass ever appended a region with no ground production, its production would be zero and its whole output would be attributed to that pass, which is the right answer.

The copy constructor matters for Clone too, since Clone goes through it. Without the extra assignments a clone would claim zero production while holding a positive output, which is worse than having no breakdown. Its comment says it copies all four fields, and that stops being true, so I reword it without a count that can go stale again.

On top of the fields I add two small questions that readers would otherwise each work out for themselves. LocalCapacity is production minus consumption, the counterpart of SpareCapacity. ReliesOnDeliveries is true when something was delivered and LocalCapacity is negative. For the self-sufficient example they give 5 and false; for the supplied one, -20 and true. A region producing 20 with 10 delivered by coast against a cost of 40 still has SpareCapacity -10, and it answers true as well, because the delivery covers part of the gap. A region that merely receives a surplus on top of sufficient production answers false.

There is one limit to state plainly. The air supply code also creates SupplyRegion objects, and those never pass through these lines, so their three new fields stay at zero. I build ReliesOnDeliveries on dropped plus coastal, not on output exceeding production, so such regions answer false instead of raising a false alarm. LocalCapacity has no useful meaning for them. Likewise, code that alters output on a copy does not move the breakdown. The class comment says both things, so that nobody reads more into the figures than they hold.

A test should pin the two 45 against 40 regions, checking that output, consumption and SpareCapacity agree while the breakdown and both new answers differ. It should check that the three sources sum to output for every region after a calculation, with and without effects applied, and that a clone keeps all of them. It should also cover consumption exactly equal to production, where LocalCapacity is 0 and ReliesOnDeliveries is false even with deliveries arriving. It remains to check that nothing saves SupplyRegion by walking its public fields; that is probably not the case, but it is worth a look before merging.

@@ -313,6 +313,8 @@
             supplyRegion.size = regionHexes.Count;
             supplyRegion.id = regionCountPass2;
             supplyRegion.output = regionProduction;
+            // Kept apart from output, so the share added by each later pass can be told from it.
+            supplyRegion.production = regionProduction;
             supplyRegion.consumption = regionConsumption;
 
             regions.Add(supplyRegion);
@@ -323,7 +325,25 @@
         // Dropped supply runs first, so the coastal pass already sees it when picking regions in
         // deficit, and the checks below include both.
         GameSupplyDropped.AddDroppedSupply(ref regions, gameState);
+
+        // Only the dropped pass has changed output so far, so anything beyond the region's own
+        // production was dropped. This must be read before the coastal pass raises output again.
+        for (int i = 0; i < regions.Count; i++)
+        {
+            SupplyRegion region = regions[i];
+
+            region.dropped = region.output - region.production;
+        }
+
         GameSupplyCoastal.AddCoastalSupply(ref regions, gameState);
+
+        // What neither production nor dropped supply accounts for came in over the coast.
+        for (int i = 0; i < regions.Count; i++)
+        {
+            SupplyRegion region = regions[i];
+
+            region.coastal = region.output - region.production - region.dropped;
+        }
 
         for (int i = 0; i < App.game.scenario.hexes.Length; i++)
         {
@@ -400,7 +420,9 @@
 /// <summary>
 /// Totals for one connected area of allied land: id is its index in the region list and size its
 /// hex count. output is production plus any dropped and coastal supply, and consumption is its
-/// units' command cost.
+/// units' command cost. production, dropped and coastal break output down by source. They are
+/// recorded by the ground supply calculation only: regions built elsewhere leave them at zero, and
+/// they do not follow later changes to output.
 /// </summary>
 public class SupplyRegion
 {
@@ -409,12 +431,27 @@
     public int output;
     public int consumption;
 
+    /// <summary>
+    /// Output of the region's own production hexes.
+    /// </summary>
+    public int production;
+
+    /// <summary>
+    /// Part of output added by dropped supply.
+    /// </summary>
+    public int dropped;
+
+    /// <summary>
+    /// Part of output added by coastal supply.
+    /// </summary>
+    public int coastal;
+
     public SupplyRegion()
     {
     }
 
     /// <summary>
-    /// Copies all four fields.
+    /// Copies every field, including the breakdown of output by source.
     /// </summary>
     public SupplyRegion(SupplyRegion parent)
     {
@@ -422,6 +459,9 @@
         this.output = parent.output;
         this.consumption = parent.consumption;
         this.size = parent.size;
+        this.production = parent.production;
+        this.dropped = parent.dropped;
+        this.coastal = parent.coastal;
     }
 
     /// <summary>
@@ -433,6 +473,24 @@
     }
 
     /// <summary>
+    /// Balance on the region's own production alone. Negative when it cannot feed its units
+    /// without dropped or coastal supply.
+    /// </summary>
+    public int LocalCapacity()
+    {
+        return this.production - this.consumption;
+    }
+
+    /// <summary>
+    /// True when dropped or coastal supply covers all or part of a shortfall in the region's own
+    /// production.
+    /// </summary>
+    public bool ReliesOnDeliveries()
+    {
+        return this.dropped + this.coastal > 0 && this.LocalCapacity() < 0;
+    }
+
+    /// <summary>
     /// Changes to the copy leave this region's totals unchanged.
     /// </summary>
     public SupplyRegion Clone()
